Handlers for the editor's mouse down, move and up events receive an empty EventArgs, so they cannot tell where the pointer is or which button is involved. Every consumer who wants a drag, a hit test or a right-button check has to work that out alone.

These three events should deliver a standard MouseEventArgs, with the pointer position relative to the control. Down should report the button just pressed, up the button just released, and move the buttons being held. Handlers written against EventArgs must keep working, and all other events should carry what they carry today.

The control's mouse callbacks take no parameters. The present onmousedown, onmousemove and onmouseup each build a plain System.EventArgs and pass it to the matching Raise method on the owner. The comment above onmousedown admits the result: handlers get no position or key data. The class passes on that something happened with the mouse, but not the two facts a mouse handler nearly always needs.

The COM interface fixes the callback signatures, so the missing data cannot come in as arguments. Windows Forms already exposes it, though: Control.MousePosition gives the cursor in screen coordinates and Control.MouseButtons gives the buttons currently down. Reading them here, at the moment the callback arrives, is better than leaving it to each handler, because this is the earliest managed point and the button logic has to be written only once. MouseEventArgs derives from EventArgs, so I can keep the local variable typed as System.EventArgs and the three Raise calls compile exactly as they do now. Only the runtime type of the object changes, and a handler that ignores its argument notices nothing.

I limit this to down, move and up because those are the events for which Windows Forms itself documents MouseEventArgs. A new event object of our own, like the ones used for the context menu, would carry the same fields under an unfamiliar name and would probably force new delegate types on the owner. The position should be relative to the control, since that is what MouseEventArgs means elsewhere, so I convert it with PointToClient on the owner. That relies on AxDHTMLSafe being a Control, which it very probably is as an ActiveX host wrapper; the build confirms it at once.

The buttons need more care than the position. During a release, Control.MouseButtons no longer contains the button that was let go, so simply copying it into the up event would report None for an ordinary left click. On a press while another button is held, it would report both. I therefore remember the buttons last seen held. A press reports what is down now but was not before, and a release reports what was down before but is not now. A move reports everything held and refreshes the remembered value.

Take an owner whose client area starts at screen point (200, 100), with the cursor at (250, 130). Today a left press and its release both give handlers an empty EventArgs. With the change, the press gives Button Left, Clicks 1, X 50, Y 30, and the release gives the same values if the cursor stays put, because Left was remembered and is no longer down. If the right button goes down while the left is held, the press reports Right alone, and a following move reports Left and Right together with Clicks 0.

The remembered value can go stale when a button is pressed in the control and released somewhere else, since no up callback need arrive. The next move normally corrects it. If a new left press comes first, the difference is None, which makes no sense for a press, so in that case onmousedown falls back to all the buttons currently down and reports Left. For a release with nothing remembered, None is the honest answer. The field is updated before the owner is called, so a handler that pumps messages, by opening a dialog for instance, does not leave old state behind for a nested callback.

One limit remains: the cursor is read when the callback runs, so a fast movement can put it slightly past the point of the actual event. For hit tests and drags that is acceptable. Clicks is always 1 for down and up, since these callbacks say nothing about a double click.

Several comments stop being true and have to follow: the header says parameterless callbacks always get an empty EventArgs and that the owner is the only state, and the note on onreadystatechange says it has the same shape as the others. A test should place the cursor at a known point over the control and pin the client coordinates, Left on both press and release, Right alone when it joins a held Left, and Left again for a press after a release the control never saw. It should also check that a plain EventArgs handler still fires.

@@ -1,10 +1,10 @@
 /*
  * Receives the editing control's COM event callbacks and forwards each one to the owning
  * AxDHTMLSafe, passing that owner as the sender. Each callback wraps its data in a new argument
- * object: an empty EventArgs when the callback has no parameters, or a dedicated event object
- * carrying the menu position or item index. The only state is the owner reference set at
- * construction, and every callback reads it. Two delegate types for context-menu events are
- * declared alongside the class.
+ * object: a dedicated event object carrying the menu position or item index, a MouseEventArgs for
+ * mouse down, move and up, or an empty EventArgs for the rest. The state is the owner reference
+ * set at construction, which every callback reads, and the mouse buttons last seen held. Two
+ * delegate types for context-menu events are declared alongside the class.
  */
 using System;
 using System.ComponentModel.Design;
@@ -76,24 +76,52 @@
 		}
 
 		/// <summary>
-		/// The mouse, keyboard, blur and ready-state callbacks receive no parameters, so handlers
-		/// get only an empty EventArgs with no position or key data.
+		/// The mouse buttons that were down at the last mouse down, move or up callback.
+		/// </summary>
+		private MouseButtons heldButtons = MouseButtons.None;
+
+		/// <summary>
+		/// Builds the mouse event data, with the cursor position relative to the owner.
+		/// </summary>
+		private MouseEventArgs CreateMouseEventArgs(MouseButtons buttons, int clicks)
+		{
+			System.Drawing.Point position = this.parent.PointToClient(Control.MousePosition);
+			return new MouseEventArgs(buttons, clicks, position.X, position.Y, 0);
+		}
+
+		/// <summary>
+		/// The mouse, keyboard, blur and ready-state callbacks receive no parameters. Mouse down,
+		/// move and up read the cursor and buttons themselves and forward a MouseEventArgs; the
+		/// others forward only an empty EventArgs.
 		/// </summary>
 		public virtual void onmousedown()
 		{
-			System.EventArgs e = new System.EventArgs();
+			MouseButtons current = Control.MouseButtons;
+			MouseButtons pressed = current & ~this.heldButtons;
+			if (pressed == MouseButtons.None)
+			{
+				// A release outside the control can leave the pressed button marked as held.
+				pressed = current;
+			}
+			this.heldButtons = current;
+			System.EventArgs e = this.CreateMouseEventArgs(pressed, 1);
 			this.parent.RaiseMouseDown(this.parent, e);
 		}
 
 		public virtual void onmousemove()
 		{
-			System.EventArgs e = new System.EventArgs();
+			this.heldButtons = Control.MouseButtons;
+			System.EventArgs e = this.CreateMouseEventArgs(this.heldButtons, 0);
 			this.parent.RaiseMouseMove(this.parent, e);
 		}
 
 		public virtual void onmouseup()
 		{
-			System.EventArgs e = new System.EventArgs();
+			// The released button is no longer down, so it is found from the remembered ones.
+			MouseButtons current = Control.MouseButtons;
+			MouseButtons released = this.heldButtons & ~current;
+			this.heldButtons = current;
+			System.EventArgs e = this.CreateMouseEventArgs(released, 1);
 			this.parent.RaiseMouseUp(this.parent, e);
 		}
 
@@ -149,8 +177,7 @@
 		}
 
 		/// <summary>
-		/// The last callback has the same shape as the others: an empty EventArgs is forwarded
-		/// through RaiseReadyStateChange.
+		/// The last callback forwards an empty EventArgs through RaiseReadyStateChange.
 		/// </summary>
 		public virtual void onreadystatechange()
 		{
